CHAR values that carry a character subtype are held as bytes, but their text form is always UTF-8. FOR BIT DATA columns can hold bytes that are not valid UTF-8, so showing such a value and converting the text back silently changes it, and nobody can type an arbitrary byte. Let callers choose hexadecimal text for these values, in both directions. Input should be accepted as plain digits or as a DB2 constant such as X'00FF'; output should be plain uppercase digits. Malformed input should give null. UTF-8 must stay the default, and values without a subtype must not be affected.

The two conversion methods in this class split on `NoCharSubType`. When it is true, `ConvertValue` hands the string back and `ConvertToString` calls `System.Convert.ToString` on the parameter value. When it is false, the value is a byte array, and the text form is always UTF-8. The header comment says that the two methods must agree on the encoding, so any new text form has to appear in both of them.

UTF-8 is a reasonable text form when the bytes really are text. It fails for binary content, because not every byte sequence is valid UTF-8. `Encoding.UTF8.GetString` does not throw on an invalid sequence; it puts the replacement character U+FFFD in its place. `ConvertToString` therefore returns a plausible string that no longer identifies the bytes it came from.

Take a value of three bytes, 0xFF 0x00 0x41, in a column with a subtype. Today `ConvertToString` returns U+FFFD, a NUL character and "A". If that string goes back through `ConvertValue`, U+FFFD encodes as 0xEF 0xBF 0xBD, so the result is the five bytes 0xEF 0xBF 0xBD 0x00 0x41. The original 0xFF is lost, and the value has also grown by two bytes without any error being raised.

The input direction has its own gap. A user who wants the single byte 0xFF has no string to type, because UTF-8 never produces that byte. The DB2 constant X'00FF' does not help either: it is encoded as its seven characters, giving 0x58 0x27 0x30 0x30 0x46 0x46 0x27 instead of the two bytes it denotes.

Hexadecimal is the natural second form, since it maps every byte to exactly two digits and back. I add a boolean property, `HexByteValues`, which both methods consult. With it set, the three bytes above become "FF0041", and that string converts back to 0xFF 0x00 0x41. X'00FF' becomes 0x00 0xFF, as its author means it.

The setting has to be off by default. `VSDataTypeLUWv105` creates this type with a plain `new IBMDB2Character()`, and `IBMDB2VarChar` derives from it, so neither asks for a new text form. With the field initialised to false, the new branches are skipped and the UTF-8 conversions run as before. The VARCHAR type probably inherits both conversions, in which case it gains the option as well.

One alternative is to make the choice automatic: try UTF-8 first and fall back to hexadecimal when decoding fails. I reject that because the reader of the string could not tell which form it is in. The text "4142" might be four characters or two bytes, and `ConvertValue` would have to guess. An explicit setting on the instance gives both methods the same answer.

Another alternative is a configurable `Encoding` in place of the hard-wired UTF-8. A single-byte encoding such as Latin-1 would keep every byte, but it would show control characters and unrelated letters for binary data, and it still would not read X'00FF'. It also widens the choice far beyond the need, since the problem is bytes that are not text at all.

I test `HexByteValues` after `NoCharSubType`, so the setting only matters once the value is known to be bytes. A column without a subtype keeps its strings even if a caller sets the property, so "AB" stays "AB" there. I do not tie the setting to `m_forBitData`. The existing split is between no subtype and any subtype, and a second, narrower condition would make it harder to see that the two methods still match. The caller who knows the column is binary makes the choice.

Parsing accepts bare digits or the X'...' wrapper, with X in either case, and trims surrounding white space. The wrapper is removed only when the opening and the closing quote are both present. X'' and the empty string both give an empty byte array, which `ConvertToString` writes as an empty string. Output is always bare uppercase digits, so X'00ff' comes back as "00FF": the spelling may change, but the bytes do not.

Malformed text needs a defined result. An odd number of digits, as in "ABC", raises a `FormatException` in the parser, and `byte.Parse` raises one for the pair "0x" in "0x41". The comment in `ConvertValue` says that an exception on the byte path is caught below and gives null, and I let bad digits follow that same route. A null string also gets there, because `Trim` throws on it. The price is that a caller cannot tell malformed digits from a null input, but throwing here would break the method's convention.

For each pair I call `byte.Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts neither signs nor surrounding spaces, so "+1" or a pair containing a space fails and is not quietly read as a smaller number. Writing uses the "X2" format, which keeps the leading zero; without it, 0x0F would become "F" and the text would have an odd length. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import goes in.

In `ConvertToString` the hexadecimal branch uses the same `(byte[])` cast as the UTF-8 branch, so a value of another type still throws and the comment about the cast remains true. The header comment and the one above the null handling mention only UTF-8 and `GetBytes`, so both have to be reworded. DB2 probably pads a fixed-length CHAR value with blanks, so trailing "20" pairs may appear in the output. I leave them, because they are part of the stored bytes. If some designer lists public properties by reflection, it still has to be checked whether the new one should appear there.

Tests should first pin the default: with a subtype set and the property untouched, "AB" gives 0x41 0x42. With the property set, all 256 byte values should survive `ConvertToString` followed by `ConvertValue`. "00FF", "X'00FF'" and "x'00ff'" should give the same two bytes, X'' should give an empty array, and "ABC", "0x41" and an unclosed X'41 should give null. A last case should set the property on an instance without a subtype and check that the string passes through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the CHAR type on top of IBMBitClass, adding value conversion in both directions and its
  * casting lists. When no character subtype is set, values stay strings; when any subtype is set,
- * ConvertValue produces UTF-8 bytes and ConvertToString decodes them back, so the two methods must
- * agree on the encoding. The constructor lets the base set up the flags first and then rebuilds
- * both lists with this class's overrides.
+ * ConvertValue produces bytes and ConvertToString turns them back into text. The text form is
+ * UTF-8 by default, or hexadecimal digits when HexByteValues is set, which also suits bytes that
+ * are not valid UTF-8. The two methods must agree on the form. The constructor lets the base set
+ * up the flags first and then rebuilds both lists with this class's overrides.
  */
 using IBM.Data.Tools.DataType.Common;
 using IBM.Data.Tools.BravoZa;
@@ -11,6 +12,7 @@
 using System;
 using IBM.Data.Tools.Provider.DB2;
 using IBM.Data.DB2;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +27,27 @@
     /// </summary>
     public class IBMDB2Character : IBMBitClass
     {
+        // Text form of byte values: false for UTF-8 text, true for hexadecimal digits.
+        private bool m_hexByteValues = false;
+
+        /// <summary>
+        /// Gets or sets whether values held as bytes, which are those with a character subtype,
+        /// are read and written as hexadecimal digits instead of UTF-8 text. The default is
+        /// false. Hexadecimal digits keep every byte, while UTF-8 decoding replaces invalid
+        /// sequences. Without a character subtype the setting has no effect.
+        /// </summary>
+        public bool HexByteValues
+        {
+            get
+            {
+                return m_hexByteValues;
+            }
+            set
+            {
+                m_hexByteValues = value;
+            }
+        }
+
         public IBMDB2Character()
             : base()
         {
@@ -53,10 +76,15 @@
             try
             {
                 // A null string gives null either way: unchanged on the string path, or through
-                // the exception GetBytes throws on the byte path, caught below.
+                // the exception either byte conversion throws for it, caught below.
                 if (NoCharSubType == true)
                 {
                     return val;
+                }
+                else if (HexByteValues == true)
+                {
+                    // Malformed digits throw as well, so they also end up as null.
+                    return HexTextToBytes(val);
                 }
                 else
                 {
@@ -88,10 +116,13 @@
             }
             else
             {
-                // With a subtype set, Value must hold a byte array, which is decoded as UTF-8 to
-                // undo ConvertValue; a value of another type makes the cast throw.
+                // With a subtype set, Value must hold a byte array, which is written in the form
+                // ConvertValue reads, hexadecimal digits or UTF-8 text; a value of another type
+                // makes the cast throw.
                 if (NoCharSubType == true)
                     return System.Convert.ToString(dbp2.Value);
+                else if (HexByteValues == true)
+                    return BytesToHexText((byte[])dbp2.Value);
                 else
                     // Decoding as UTF-8
                     return System.Text.Encoding.UTF8.GetString((byte[])dbp2.Value);
@@ -152,5 +183,56 @@
         }
 
         #endregion
+
+        #region Hexadecimal Conversion
+
+        /// <summary>
+        /// Reads hexadecimal text into bytes. Accepts plain digits such as 00FF and the DB2
+        /// constant form X'00FF'; throws a FormatException when the digits are malformed.
+        /// </summary>
+        /// <param name="hexText"></param>
+        private static byte[] HexTextToBytes(String hexText)
+        {
+            String digits = hexText.Trim();
+            // The wrapper is removed only when both quotes are present; otherwise the leftover
+            // characters make the parsing below fail.
+            if (digits.Length >= 3 &&
+                (digits[0] == 'X' || digits[0] == 'x') &&
+                digits[1] == '\'' &&
+                digits[digits.Length - 1] == '\'')
+            {
+                digits = digits.Substring(2, digits.Length - 3);
+            }
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("Hexadecimal text needs two digits for each byte.");
+            }
+
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // AllowHexSpecifier alone rejects signs and white space inside a pair.
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2)
+                                      , NumberStyles.AllowHexSpecifier
+                                      , CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes bytes as plain uppercase hexadecimal digits, two for each byte
+        /// </summary>
+        /// <param name="bytes"></param>
+        private static String BytesToHexText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            foreach (byte item in bytes)
+            {
+                text.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        #endregion
     }
 }
